The bottom area of the photogrammetry view stacks the image browser above the features table with no way to change how the space is shared. The browser always keeps the same height and the features table gets whatever is left, however many features there are. Users should be able to drag a divider between the two panes, much as they already can between the viewer and the bottom area. Neither pane should be squeezed to nothing, either while dragging or when the whole control is made smaller.

Today the bottom panel holds two expando controls. The image browser is docked to the top with a fixed size of 573 by 105. The features table is docked to fill and sits at (0, 105) with a size of 573 by 140. The panel is 249 pixels tall with a Fixed3D border, so its client area is 573 by 245, and the two children split that exactly as 105 plus 140. Nothing sits between them. The only way their share changes is if the browser's height is changed in code.

The outer layout already solves the same problem one level up. The main split container fills the control, and mpBottomTopSplitter, docked to the bottom, lets the user trade viewer space against the whole bottom panel. That splitter has MinSize 300 and MinExtra 50. So the user can make the bottom area taller, but every extra pixel goes to the features table. The browser strip never grows or shrinks. For a project with many images and few features, or the reverse, that is awkward, and it is the gap I want to close.

The plain WinForms fix, and the one this file already uses, is a Splitter docked between the two controls. I add an mpBrowserTableSplitter field next to mpBottomTopSplitter and create it with the other controls at the top of InitializeComponent. I give it its own configuration block in the same style as the existing one: Dock Top, Location (0, 105), Size (573, 3), TabStop false, a name and a TabIndex of 2. That TabIndex is the next free one in the panel, since the table has 0 and the browser has 1.

I could have replaced the bottom panel with a second SplitContainer in horizontal orientation, the way mpMainSplitContainer works. That would mean re-parenting both expando controls into its panels. Both are floatable with CanUseFloatable set to true, and the code that floats and re-docks them probably expects them to be direct children of mpBottomPanel. That still has to be checked, so I would rather not move them. A Splitter leaves both controls where they are and only adds a sibling, so existing references to mpBottomPanel's children keep working.

Docking order decides whether this works. WinForms docks children in reverse order of the Controls collection. The current code adds the features table first and the browser second, so the browser claims the top and the table fills the rest. For the splitter to land between them it has to come between them in the collection. So the bottom panel block adds the features table, then the new splitter, then the browser. The browser docks at the top, the splitter docks just below it, and the table fills what remains. This matches how the outer level adds the split container, then mpBottomTopSplitter, then the bottom panel.

The splitter takes 3 pixels, so the features table's design-time bounds have to change. Its Location moves from (0, 105) to (0, 108) and its Size from (573, 140) to (573, 137). The sum is again 105 + 3 + 137 = 245, the panel's client height. Docking would correct this at runtime anyway, but the design-time values should agree with the layout they describe.

For limits I use the two properties Splitter already provides. MinSize is the smallest height the splitter lets the browser take while dragging, and I set it to 50. MinExtra is the smallest height left for the fill control, the features table, and I also set it to 50. That is the same MinExtra the outer splitter uses. At 50 pixels each expando still shows its title bar and a little content.

Those limits only apply while the user drags. If the control itself is made smaller, docking shrinks the fill control first, and the fixed-height browser keeps its height. With a tall browser the features table could then shrink to zero height and vanish. To cover that case, I handle Resize on mpBottomPanel. The handler works out the tallest the browser may be: the panel's client height, minus the splitter height, minus the splitter's MinExtra. It never lets that limit fall below the splitter's MinSize, and it lowers the browser's height only if it is above the limit. The handler only ever shrinks the browser. It never grows it, so a collapsed or short browser is left as it is.

I put the handler in its own region after Dispose, in this partial class, rather than in the other half. It belongs only to the layout set up here and reads only fields declared here. It uses the splitter's own MinSize and MinExtra instead of repeating the number 50, so the two rules cannot drift apart. The handler is wired in the bottom panel block, and the splitter is already created at the top of InitializeComponent. The handler is wired only after that block sets the panel's Size, so the Resize that fires then does not reach it. With the panel's client height of 245, the limit is 245 - 3 - 50 = 192.

Two examples. With the default layout, client height 245, the present lines give browser 105 and table 140. The new lines give browser 105, splitter 3 and table 137; the limit is 192, so no clamp happens. Now suppose the user has dragged the browser to 180 and the host then shrinks the control so the bottom panel's client height is 150. Without the clamp, the browser keeps 180 and the table gets nothing. With the new lines the limit is 150 - 3 - 50 = 97, so the browser drops to 97 and the table keeps 50. At an extreme client height of 80 the limit would be 27, which is raised to the MinSize of 50. The browser takes 50 and the table whatever docking leaves, because 80 pixels cannot honour both minimums.

Nothing callers rely on changes. The constructor, SetDisplayMode and the dispose path from the manager behave as before, and no existing field is renamed. The changes a user sees are a draggable divider under the image browser, the features table starting 3 pixels lower, and the browser shrinking when the bottom panel becomes too short for it.

A test, perhaps in a small form harness because the constructor needs a PhotogrammetryManagerGui, should check three things. First, that after layout the splitter lies directly below the browser and directly above the table. Second, that giving the browser 180 and the bottom panel a client height of 150 leaves the browser at 97 and the table at 50. Third, that a browser already below the limit keeps its height when the panel grows or shrinks.

@@ -14,6 +14,7 @@
             mpFeaturesTableExpandoControl = new global::UtilitiesGui.VxExpandoControl();
             mpPhotoBrowserExpandoControl = new global::UtilitiesGui.VxExpandoControl();
             mpBottomTopSplitter = new System.Windows.Forms.Splitter();
+            mpBrowserTableSplitter = new System.Windows.Forms.Splitter();
             mpMainSplitContainer.SuspendLayout();
             mpBottomPanel.SuspendLayout();
             SuspendLayout();
@@ -35,21 +36,23 @@
             //
             mpBottomPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             mpBottomPanel.Controls.Add(mpFeaturesTableExpandoControl);
+            mpBottomPanel.Controls.Add(mpBrowserTableSplitter);
             mpBottomPanel.Controls.Add(mpPhotoBrowserExpandoControl);
             mpBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             mpBottomPanel.Location = new System.Drawing.Point(0, 309);
             mpBottomPanel.Name = "mpBottomPanel";
             mpBottomPanel.Size = new System.Drawing.Size(577, 249);
             mpBottomPanel.TabIndex = 3;
+            mpBottomPanel.Resize += new System.EventHandler(mpBottomPanel_Resize);
 
             //
             // mpFeaturesTableExpandoControl
             //
             mpFeaturesTableExpandoControl.CanUseFloatable = true;
             mpFeaturesTableExpandoControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            mpFeaturesTableExpandoControl.Location = new System.Drawing.Point(0, 105);
+            mpFeaturesTableExpandoControl.Location = new System.Drawing.Point(0, 108);
             mpFeaturesTableExpandoControl.Name = "mpFeaturesTableExpandoControl";
-            mpFeaturesTableExpandoControl.Size = new System.Drawing.Size(573, 140);
+            mpFeaturesTableExpandoControl.Size = new System.Drawing.Size(573, 137);
             mpFeaturesTableExpandoControl.State = UtilitiesGui.StatusFormState.Docked;
             mpFeaturesTableExpandoControl.TabIndex = 0;
             mpFeaturesTableExpandoControl.TitleText = "Features Table";
@@ -66,6 +69,18 @@
             mpPhotoBrowserExpandoControl.State = UtilitiesGui.StatusFormState.Docked;
             mpPhotoBrowserExpandoControl.TabIndex = 1;
             mpPhotoBrowserExpandoControl.TitleText = "Image Browser";
+
+            //
+            // mpBrowserTableSplitter
+            //
+            mpBrowserTableSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+            mpBrowserTableSplitter.Location = new System.Drawing.Point(0, 105);
+            mpBrowserTableSplitter.MinExtra = 50;
+            mpBrowserTableSplitter.MinSize = 50;
+            mpBrowserTableSplitter.Name = "mpBrowserTableSplitter";
+            mpBrowserTableSplitter.Size = new System.Drawing.Size(573, 3);
+            mpBrowserTableSplitter.TabIndex = 2;
+            mpBrowserTableSplitter.TabStop = false;
 
             //
             // mpBottomTopSplitter
@@ -117,12 +132,34 @@
 
         #endregion
 
+        #region  Bottom panel layout
+
+        private void mpBottomPanel_Resize(object sender, EventArgs e)
+        {
+            // Keep the features table visible when the bottom panel shrinks:
+            // the splitter limits only apply while the user is dragging it.
+            int liMaxBrowserHeight = mpBottomPanel.ClientSize.Height
+                                     - mpBrowserTableSplitter.Height
+                                     - mpBrowserTableSplitter.MinExtra;
+            if (liMaxBrowserHeight < mpBrowserTableSplitter.MinSize)
+            {
+                liMaxBrowserHeight = mpBrowserTableSplitter.MinSize;
+            }
+            if (mpPhotoBrowserExpandoControl.Height > liMaxBrowserHeight)
+            {
+                mpPhotoBrowserExpandoControl.Height = liMaxBrowserHeight;
+            }
+        }
+
+        #endregion
+
         //****************************************************************************
         // Instance variables
         //****************************************************************************
 
         internal System.Windows.Forms.SplitContainer mpMainSplitContainer;
         internal System.Windows.Forms.Splitter mpBottomTopSplitter;
+        internal System.Windows.Forms.Splitter mpBrowserTableSplitter;
         internal System.Windows.Forms.Panel mpBottomPanel;
         internal VxExpandoControl mpPhotoBrowserExpandoControl;
         internal VxExpandoControl mpFeaturesTableExpandoControl;
